An elevator ride should always end exactly at its floor. Today, if the last update stops short of full progress, the elevator, gears and springboard stay slightly off, and the missing rotation shows up as a jump when the next ride starts. Each ride should finish its own movement before the jumper is released.

Everything that moves during a ride is driven from the progress value passed to TimedUpdate, and OnComplete goes straight to checking CurrentFloor and linking the arrival platform. It never puts the moving parts in their final pose, so the ride is only as complete as the last progress value that happened to arrive. Whether SmoothTimedBehaviour always delivers a last update at exactly 1 still has to be checked; this class should not depend on it. The rotation makes a shortfall worse, because angle is the target so far minus lastAngle, and OnComplete leaves lastAngle as it is, so the next ride starts by settling the previous one's debt.

Take a ride whose last progress is 0.95. By the scale in the comment, where 0.25 gives 90°, 342° have been applied, and the elevator and springboard are 95% of the way along. If the next ride opens at progress 0.01, angle is 3.6 minus 342, or -338.4°, which looks like a jump of 21.6° forward. With the new lines, completion applies the missing 18°, brings the height and springboard to their end points and zeroes lastAngle, so that same opening update turns 3.6°. If the last progress was already 1, the extra call computes a rotation of 0 and nothing visibly moves; the next ride then opens with 3.6° instead of -356.4°, which is the same orientation.

I call TimedUpdate with 1 rather than assigning final positions separately, since a second copy of the movement rules could drift from the first. Clearing lastAngle only when a ride starts would be shorter, but it would make the shortfall permanent and let the skew build up ride after ride. Clearing it after the final step is safe because a finished ride is a whole turn. It also leaves the count alone for a ride that is restarted without completing, so its first update still rewinds from the real angle.

The final step has to come first in OnComplete, so that the platform link and the jumper's release happen with the elevator already at its floor. The header comment needs to mention this, and the comment in TimedUpdate should record that repeating a progress adds no rotation, because completion now relies on it. A test should complete a ride after a last progress of 0.95 and check the height, springboard position and full turn, then check that the next ride's first update rotates only by its own share. A second case ending at 1 should show no extra movement.

@@ -3,9 +3,10 @@
  * ElevatorLevelController. When a ride starts, the controller's CurrentFloor picks the direction
  * and the springboard path, IsMoving is set and the first audio source plays. Each update moves
  * the elevator vertically, spins it and both gears by the same angle, and slides the bottom
- * springboard, all from the same progress value. On completion it links element 0 of the elevator
- * group to the arrival floor's springboard platform, flips CurrentFloor and releases the jumper
- * from the push button platform.
+ * springboard, all from the same progress value. On completion it first settles all of them at the
+ * end of the ride, whatever the last progress was, then links element 0 of the elevator group to
+ * the arrival floor's springboard platform, flips CurrentFloor and releases the jumper from the
+ * push button platform.
  */
 using CubeJumper.Scripts.Cube;
 using DormeNix.Common.Behaviours.Movement;
@@ -68,6 +69,13 @@
 
     protected override void OnComplete()
     {
+      // The last update may have stopped short of a progress of 1, so the rest of the movement is
+      // applied here, before the platforms are linked and the jumper is released.
+      TimedUpdate(1f);
+      // A finished ride is one whole turn, so the next ride can count its rotation from zero. This
+      // must stay after the final step, which still needs the angle applied so far.
+      lastAngle = 0f;
+
       if (mainController.CurrentFloor == ElevatorLevelController.ElevatorFloorLevel.Bottom)
       {
         // The arrival floor is the opposite of CurrentFloor, so CurrentFloor is only flipped after
@@ -90,7 +98,8 @@
     {
       // Turns cumulative rotation into a per-frame delta: the target so far minus what was already
       // applied, e.g. progress 0.25 gives 90°, and with 60° applied earlier this frame rotates
-      // 30°.
+      // 30°. Repeating the same progress adds no rotation, which OnComplete relies on when the
+      // last update already reached 1.
       angle = progress * angleTarget;
       angle -= lastAngle;
       // Only y is interpolated; x and z are re-read each frame, so the rotation below can shift
